Talking to the crate always gets the same answer: the child says the debris line, even when no debris has been broken and a frightened call for help has just played. The calls escalate as the rescue advances, but the conversation ignores them. Interacting should repeat whatever the child said last, whether a call for help or the debris line. After a load it should match the saved rescue progress. If no call has played yet, the debris line stays. When each call plays, the saved progress and the "SpokenTo" mark must not change.

The child in this crate speaks in two ways that know nothing of each other. Fire node events play four escalating calls through AnchoredTextSequence and raise the int under FlagType.SavedDesertChild. Interacting goes through StartBoxConversation, which just starts whatever ConversationInfo the SpeakerComponent already holds. Nothing in the event handler touches that speaker, so the escalation never reaches the conversation.

The speaker gets its text in PostInit, and there it is always NPC_DesertChild_HeardDebris, whatever the progress below 5 happens to be. HeardDebrisBroken assigns the same text again. So these lines give the speaker only one thing to say, and the player can hear a reaction to broken debris before any debris is broken.

Take a player at progress 2 who triggers "DesertChild_Scared_0". Under the present lines 2 is below 3, so NPC_DesertChild_Scared_0 plays above the crate and the int becomes 3. If the player then interacts, the speaker answers with NPC_DesertChild_HeardDebris. With the new behaviour the event does exactly the same, but the interaction answers with NPC_DesertChild_Scared_0, which is what the child has just been shouting.

I want the crate to remember the last line the child spoke, so I keep it in a private field, m_lastLine. Three moments set it: PostInit, a call for help that really plays, and the debris reaction when it is spoken. StartBoxConversation then builds the speaker's ConversationInfo from it just before starting the conversation.

The more obvious route is to derive the line from the progress int at every interaction and keep no field. That fails once debris is broken: the debris reaction does not raise the int, so at progress 3 the crate would go back to the scared line although the debris line was the last one heard. A remembered line handles both orders, debris after a call and a call after debris.

Another option is to assign SpeakerComponent.ConversationInfo straight from the event handler. I avoid it because a fire node can go off while the speaker is in the middle of a line, and I don't know how the component takes its text being swapped under it. Setting it at the start of a conversation carries less risk. HeardDebrisBroken already works in that order, assigning the info and starting straight away.

Loading needs its own rule, because the field does not survive it. The saved int does, and each value from 1 to 4 belongs to exactly one call, so PostInit can work the line out from it. A game loaded at progress 2 answers an interaction with the debris line today; it will answer with NPC_DesertChild_NeedHelp_1. At 0 no call has played, and the debris line remains the default, as it is now.

One thing is lost on a load. If the debris line was the last thing spoken, that fact is gone, and the crate falls back to the call matching the progress. Keeping it would mean storing something new in the save. The "SpokenTo" string cannot help, since an ordinary interaction writes it too. For one spoken line I think the saved data should be left alone.

The event handler is where the mapping from progress to text lives today, spelled out in four almost identical branches. PostInit now needs the same mapping, and writing it a second time would let the two drift apart. So I move it into GetLineForProgress and let each tag name only the progress it leads to. A small CallForHelp method does the comparison, remembers the line, starts the sequence and stores the int.

The ordering rules must come through this unchanged. Each branch currently requires the int to be below its own target: 1, 2, 3 and 4. CallForHelp returns early when the int is already at or above the target, which is the same condition turned round. At progress 0, "DesertChild_Scared_0" still jumps to 3. A later "DesertChild_NeedHelp_0" then sees 3 against a target of 1 and does nothing. It also leaves m_lastLine alone, because the early return comes before the assignment, so an ignored call can't pull the conversation backwards.

The sequence itself keeps its type, its priority and its offset of -50, and the outer test on the saved bool still wraps every tag. The conversation keeps its offset of 75 and still writes "SpokenTo" afterwards. The ConversationInfo is now created in three places with the same type, priority and final false argument, so CreateLineInfo holds those in one spot and only the text varies.

On the caller side, DesertChildDebris finds the crate by its tag and calls HeardDebrisBroken on it. That method keeps its signature and still speaks the debris line at once, when the crate is intact and has a speaker. SpeakerComponent stays a public field, but any code that sets its ConversationInfo and then calls StartBoxConversation would find its text replaced. I doubt anything does that, though it should be checked with a search.

Two assumptions also need checking. The call texts have so far been used with AnchoredTextSequence and not with ConversationInfo; both take a ConversationTextEnum, so they should probably work in either, but the text box below the crate is worth looking at with each of the four. I also rely on the int surviving SetString on the same flag type. The present progress checks already seem to depend on that, since an interaction can come between two calls.

A test should pin the remembered line through a whole sequence. Start at progress 0 and interact, expecting the debris line; fire "DesertChild_NeedHelp_0" and interact, expecting NPC_DesertChild_NeedHelp_0; break the debris and expect the debris line; then fire "DesertChild_Scared_0" and expect NPC_DesertChild_Scared_0. Firing "DesertChild_NeedHelp_1" next must change neither the int, which stays at 3, nor the answer. Separate cases should load at 1, 2, 3 and 4 and check the matching call each time.

@@ -1,7 +1,9 @@
 /*
  * A crate holding the DesertChildNPC that drives the rescue progress stored in
  * FlagType.SavedDesertChild. FireNodeEvents play escalating calls for help and raise the int
- * progress from 1 to 4. Interacting plays a debris line through a SpeakerComponent and marks the
+ * progress from 1 to 4. Interacting repeats the child's latest line, a call for help or the debris
+ * line, through a SpeakerComponent. After a load that line is chosen from the progress, and the
+ * debris line is used while no call has played yet. Interacting also marks the
  * flag "SpokenTo". Breaking the crate before the rescue is complete makes the child talk. The
  * child's own conversation-over handling then starts the walk home and sets progress to 5. Once
  * progress reaches 5, PostInit marks the child saved and removes the crate on load.
@@ -23,6 +25,10 @@
         public SpeakerComponent SpeakerComponent;
         private DesertChildNPC m_desertChild;
 
+        // The line the child spoke last. Interacting with the crate repeats it. It is not saved, so
+        // PostInit picks it again from the progress.
+        private ConversationTextEnum m_lastLine = ConversationTextEnum.NPC_DesertChild_HeardDebris;
+
         public DesertChildCrate() : base()
         {
             // Base subscriptions are dropped, so this crate reacts only to FireNodeEvent.
@@ -48,7 +54,9 @@
             // left, so the saved bool is set and the crate is removed without a speaker.
             if (Flags.GetInt(FlagType.SavedDesertChild) < 5)
             {
-                SpeakerComponent = new SpeakerComponent(new ConversationInfo(ConversationTextEnum.NPC_DesertChild_HeardDebris, TextSequenceType.Regular, TextSequencePriorityType.Active, false));
+                // The speaker starts with the call for help that matches the saved progress.
+                m_lastLine = GetLineForProgress(Flags.GetInt(FlagType.SavedDesertChild));
+                SpeakerComponent = new SpeakerComponent(CreateLineInfo(m_lastLine));
                 AddComponent(SpeakerComponent);
             }
             else
@@ -83,6 +91,10 @@
 
         public void StartBoxConversation()
         {
+            // The line is set here and not when a call for help plays, so the speaker's text never
+            // changes in the middle of a conversation.
+            SpeakerComponent.ConversationInfo = CreateLineInfo(m_lastLine);
+
             // The text is anchored 75 units below the crate (positive Y is downward).
             SpeakerComponent.StartAnchoredConversation(new Microsoft.Xna.Framework.Vector2(0, 75), true);
 
@@ -97,7 +109,8 @@
             {
                 if (SpeakerComponent != null)
                 {
-                    SpeakerComponent.ConversationInfo = new ConversationInfo(ConversationTextEnum.NPC_DesertChild_HeardDebris, TextSequenceType.Regular, TextSequencePriorityType.Active, false);
+                    m_lastLine = ConversationTextEnum.NPC_DesertChild_HeardDebris;
+                    SpeakerComponent.ConversationInfo = CreateLineInfo(m_lastLine);
                     SpeakerComponent.StartAnchoredConversation(new Microsoft.Xna.Framework.Vector2(0, 75), true);
                 }
             }
@@ -149,31 +162,61 @@
         {
             if (!Flags.GetBool(FlagType.SavedDesertChild))
             {
-                // Each step plays once and only while progress is below it, so the steps can't
-                // repeat. A later tag firing first skips the earlier ones. For example, at
-                // progress 0, "DesertChild_Scared_0" sets 3, and a later "DesertChild_NeedHelp_0"
-                // (which needs progress below 1) is ignored.
-                if (_event.Tag == "DesertChild_NeedHelp_0" && Flags.GetInt(FlagType.SavedDesertChild) < 1)
+                // Each tag leads to one progress step. CallForHelp ignores steps already reached.
+                switch (_event.Tag)
                 {
-                    Sequence.Start(new AnchoredTextSequence(ConversationTextEnum.NPC_DesertChild_NeedHelp_0, TextSequenceType.Regular, TextSequencePriorityType.Active, this, new Microsoft.Xna.Framework.Vector2(0, -50), true));
-                    Flags.SetInt(FlagType.SavedDesertChild, 1);
+                    case "DesertChild_NeedHelp_0":
+                        CallForHelp(1);
+                        break;
+                    case "DesertChild_NeedHelp_1":
+                        CallForHelp(2);
+                        break;
+                    case "DesertChild_Scared_0":
+                        CallForHelp(3);
+                        break;
+                    case "DesertChild_Scared_1":
+                        CallForHelp(4);
+                        break;
                 }
-                else if (_event.Tag == "DesertChild_NeedHelp_1" && Flags.GetInt(FlagType.SavedDesertChild) < 2)
-                {
-                    Sequence.Start(new AnchoredTextSequence(ConversationTextEnum.NPC_DesertChild_NeedHelp_1, TextSequenceType.Regular, TextSequencePriorityType.Active, this, new Microsoft.Xna.Framework.Vector2(0, -50), true));
-                    Flags.SetInt(FlagType.SavedDesertChild, 2);
-                }
-                else if (_event.Tag == "DesertChild_Scared_0" && Flags.GetInt(FlagType.SavedDesertChild) < 3)
-                {
-                    Sequence.Start(new AnchoredTextSequence(ConversationTextEnum.NPC_DesertChild_Scared_0, TextSequenceType.Regular, TextSequencePriorityType.Active, this, new Microsoft.Xna.Framework.Vector2(0, -50), true));
-                    Flags.SetInt(FlagType.SavedDesertChild, 3);
-                }
-                else if (_event.Tag == "DesertChild_Scared_1" && Flags.GetInt(FlagType.SavedDesertChild) < 4)
-                {
-                    Sequence.Start(new AnchoredTextSequence(ConversationTextEnum.NPC_DesertChild_Scared_1, TextSequenceType.Regular, TextSequencePriorityType.Active, this, new Microsoft.Xna.Framework.Vector2(0, -50), true));
-                    Flags.SetInt(FlagType.SavedDesertChild, 4);
-                }
-            }
+            }
+        }
+
+        private void CallForHelp(int _progress)
+        {
+            // Each step plays once and only while progress is below it, so the steps can't
+            // repeat. A later step firing first skips the earlier ones. For example, at
+            // progress 0, step 3 sets 3, and a later step 1 is ignored.
+            if (Flags.GetInt(FlagType.SavedDesertChild) >= _progress)
+            {
+                return;
+            }
+
+            m_lastLine = GetLineForProgress(_progress);
+            Sequence.Start(new AnchoredTextSequence(m_lastLine, TextSequenceType.Regular, TextSequencePriorityType.Active, this, new Microsoft.Xna.Framework.Vector2(0, -50), true));
+            Flags.SetInt(FlagType.SavedDesertChild, _progress);
+        }
+
+        private ConversationTextEnum GetLineForProgress(int _progress)
+        {
+            switch (_progress)
+            {
+                case 1:
+                    return ConversationTextEnum.NPC_DesertChild_NeedHelp_0;
+                case 2:
+                    return ConversationTextEnum.NPC_DesertChild_NeedHelp_1;
+                case 3:
+                    return ConversationTextEnum.NPC_DesertChild_Scared_0;
+                case 4:
+                    return ConversationTextEnum.NPC_DesertChild_Scared_1;
+                default:
+                    // No call for help has played yet.
+                    return ConversationTextEnum.NPC_DesertChild_HeardDebris;
+            }
+        }
+
+        private ConversationInfo CreateLineInfo(ConversationTextEnum _line)
+        {
+            return new ConversationInfo(_line, TextSequenceType.Regular, TextSequencePriorityType.Active, false);
         }
 
         protected override void CreateInteractionIndicator()
